List cells in the skill screen keep leftovers when their skill changes, is learned or is removed: a narrowed info label, old level text, the equip marker, the upgrade dot, dragging. After a refresh or clearing, a cell should reflect only its current state, so players are not misled.

UpdateSkillData treats the learned and unlearned cases as if the cell were always fresh. The unlearned branch narrows lblSkillInfo to 70 by 50 when useLvl is 1000 or more, and the branch for smaller values just sets text, so the narrow size survives. Equip is called in the learned branch, while the unlearned one goes straight to reading useLvl, so a marker or drag handler from an earlier skill probably survives as well. Clearing a cell has a similar gap: for index 0 it empties lblSkillTag and leaves lblSkillInfo, the marker and the dot alone.

I want one neutral state that both paths start from. Patching each branch separately would mean widening the label in two places and hiding things in a third, and the next branch could forget again. With a single reset ahead of the lookup, the learned branch still calls Equip and puts back whatever applies. The reset sets 200 by 50, which is probably the size the label is created with; that is worth checking.

Take a skill whose useLvl is 2035. Unlearned, it narrows the label to 70. Once learned, the level text today is probably still laid out in 70 units; with the reset the label is 200 wide before any text is set. Or take a cell that showed an equipped skill and now holds an unlearned one with useLvl 30: today the marker stays on, afterwards it is off and the icon cannot be dragged.

sptRedPot may not exist yet, so it needs a null check. The reset has to sit after the existing guard, because scheme slots must keep their drag handler and the widgets may not exist before skillType does. SkillWindow also calls Equip directly, and that keeps working since Equip itself is untouched. A test should pin the label width across learning a 2035 skill, the marker, dot and dragging after switching to an unlearned skill, and an empty info label after SetSkillID(0).

@@ -120,8 +120,22 @@
 			if (index == 0)
 			{
 				lblSkillTag.text = "";
-			}
-		}
+				lblSkillInfo.text = "";
+				ResetSkillState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns an index-0 cell to its neutral state: full-width info label, no equip marker, no
+	/// upgrade dot and no dragging, so nothing of an earlier skill is left behind.
+	/// </summary>
+	private void ResetSkillState ()
+	{
+		lblSkillInfo.SetDimensions (200, 50);
+		sptEquip.gameObject.SetActive(false);
+		if (sptRedPot != null) sptRedPot.gameObject.SetActive(false);
+		skillItem.listener.onDrag = null;
 	}
 
 	public void UpdateSkillData ()
@@ -129,6 +143,7 @@
 		// Runs only for index-0 cells holding a skill after Init; learned skills show their level
 		// and upgrade dot, unlearned ones the requirement from useLvl.0.
 		if (index != 0 || skillItem.skillID == 0 || skillType == null) return;
+		ResetSkillState();
 		SkillListVO vo;
 		if (SkillDataCenter.skillData.TryGetValue(skillItem.skillID, out vo))
 		{
@@ -138,7 +153,8 @@
 		} else {
 			int useLvl = JsonUtil.getInt(SkillConfig.getConfig(), skillItem.skillID+".useLvl.0");
 			// Values of 1000 or more are split into two format arguments, e.g. 2035 gives 2 and
-			// 35, and the label is narrowed to 70 wide first.
+			// 35, and the label is narrowed to 70 wide first; ResetSkillState widens it again on
+			// the next refresh.
 			if (useLvl < 1000) lblSkillInfo.text = string.Format(LanUtil.getValue(101701), useLvl);
 			else {
 				lblSkillInfo.SetDimensions (70, 50);
